Subclasses that drive physics or animation have no cached accessor for their Rigidbody, Rigidbody2D or Animator. They must call GetComponent themselves, often every frame. These components should be reachable the same way the colliders, renderer and camera already are.

The class wraps the common components in properties that fetch each component once and keep it in a private field. The colliders sit together near the middle, with collider and collider2D backed by _collider and _collider2D. The camera property sits near the end. There is nothing for the rigid bodies, although a physics object usually pairs a collider with one. There is also nothing for Animator. A subclass that moves a body or sets animator parameters in Update therefore probably calls GetComponent on every frame, or keeps its own private field. The class exists to save exactly that.

I want to add rigidbody and rigidbody2D next to the collider properties, and animator next to camera. Each uses the same getter: test the field with UnityEngine.Object's bool conversion, fetch with GetComponent if the test fails, then return the field. A single generic helper would suit new code better, but it would break the one-pattern shape the header comment describes, so I stay with the existing form. The names rigidbody and rigidbody2D match Component's members and hide them, just as collider and camera already do. They probably raise the same hiding warning and behave the same way, working only through a LittleMissBehaviour-typed reference. Animator hides nothing.

For edge cases, a 2D object has no Rigidbody, so rigidbody returns null and rigidbody2D returns the body. The two never stand in for each other. A missing component returns null, and the next read looks it up again. If a body is destroyed and a new one added, the destroyed field tests false, so the new one is found. Nothing else in the class needs to change. Subclasses that declare their own animator field would only hide the new property.

As an example, take a subclass on an object with a Rigidbody2D that reads this.rigidbody2D. Today that probably resolves to Component's deprecated member rather than the body. With the new property it returns the Rigidbody2D, and a second read returns the same instance without a lookup. A test should pin down that same-instance result, the null result when the component is absent, and the re-lookup after Destroy and AddComponent.

@@ -57,6 +57,18 @@
 		get{ if(!_collider2D) { _collider2D = GetComponent<Collider2D>(); } return _collider2D;}	
 	}
 	
+	private Rigidbody    _rigidbody;
+	public  Rigidbody    rigidbody	
+	{ 
+		get{ if(!_rigidbody) { _rigidbody = GetComponent<Rigidbody>(); } return _rigidbody;}	
+	}
+	
+	private Rigidbody2D    _rigidbody2D;
+	public  Rigidbody2D    rigidbody2D	
+	{ 
+		get{ if(!_rigidbody2D) { _rigidbody2D = GetComponent<Rigidbody2D>(); } return _rigidbody2D;}	
+	}
+	
 	private GUITexture    _guiTexture;
 	public  GUITexture    guiTexture
 	{ 
@@ -87,6 +99,12 @@
 		get{ if(!_camera) { _camera = GetComponent<Camera>(); } return _camera;}	
 	}
 	
+	private Animator    _animator;
+	public  Animator    animator	
+	{ 
+		get{ if(!_animator) { _animator = GetComponent<Animator>(); } return _animator;}	
+	}
+	
 	private UnityEngine.UI.Text    _text;
 	public  UnityEngine.UI.Text    text	
 	{
